Reading an Oracle NUMBER that carries more digits than a .NET decimal can hold fails today, even when its size is ordinary. A computed column such as 10/3 is enough: GetDecimal, GetValue and GetValues all hand the conversion to the provider, which refuses it, and with GetValues the whole row is lost. These three should return such a number rounded to what a decimal can hold. Numbers that already convert must come back with the same value, NULLs and other column types must behave as now, and numbers beyond the decimal range should still fail.

GetDecimal, GetValue and GetValues are each a single call to the provider method of the same name. For a NUMBER column that declares no narrow precision, the provider's .NET type is decimal, so all three end in the same conversion. An Oracle NUMBER can carry 38 or more significant digits, while a decimal is a 96-bit integer with a scale of at most 28, which gives 28 digits and sometimes 29. The provider does not round across that gap. It throws, as an invalid cast or an overflow depending on the path and version.

This is easy to hit, because Oracle division fills the available digits. With 10/3 in the select list the column holds a 3, the point, and more than 28 further threes. Under the present lines GetDecimal throws on it, although the value is about 3.33 and nobody needs the last ten digits. GetValues is the worst case: one such column makes the copy of the entire row fail, including columns that are fine.

The fix belongs in this adapter, since the mismatch is between Oracle's number and the .NET one, and this class is where the two meet. Asking every query author to wrap expressions in ROUND would work, but it spreads a provider detail over all the SQL. The factory that builds this reader passes it an Oracle reader and needs nothing new, so the constructor stays as it is.

The simplest idea is to catch the exception and retry with rounding. I don't want that: the exception type is not something I would lean on, and a report with a ratio column would throw once per row. The other short route is to round every number to 28 digits. That silently changes 29-digit values which convert exactly today, such as 1.2345678901234567890123456789, so it breaks the promise that working reads keep their value.

Instead I look at the number in its Oracle form first. RoundOversizedNumber returns null whenever the provider's own conversion should be used, and the callers fall back to the very call they make now. That covers columns whose field type is not decimal, NULLs, numbers unchanged by rounding to 28 digits and 28 places, and numbers larger in magnitude than decimal.MaxValue. Leaving the last group to the provider means something like 1E+40 keeps failing in the way it does today, which is right, because no rounding can make it fit.

For the rest, I split the number into its whole part and its fraction, round the fraction to 28 places, convert each half and add them as decimals. Each half fits by itself: the whole part is within range because the magnitude was checked, and the fraction has at most 28 places. Decimal addition then drops only as many trailing places as the 96 bits require. That lets the runtime decide between 28 and 29 digits, so I need no digit counting of my own.

Working it through, 10/3 splits into 3 and 0.3333333333333333333333333333, and the sum is 3.3333333333333333333333333333, which fits with all 28 places. For 200/3 the halves are 66 and 0.6666666666666666666666666667. Their exact sum needs 30 digits, so the addition gives 66.666666666666666666666666667. Both of these throw under the present lines. The 29-digit value from above takes the same path, but its sum is exact, so the caller gets what it gets now.

Signs work without special handling, because truncation goes towards zero and both halves carry the same sign: -10/3 becomes -3 plus a negative fraction. Just below the limit, 79228162514264337593543950334.7 rounds to decimal.MaxValue and does not overflow, while anything above that maximum never reaches the addition. A very small number such as 1E-30 has only one digit but more than 28 places, so the second comparison catches it and it comes back as zero. Rounding in two steps can shift an exact near-tie by one unit in the last kept place, which I accept at the 28th digit.

GetValue must keep returning whatever type it returns now. Asking for the field type first makes sure of that: only a column the provider already presents as decimal can yield a rounded decimal, so text, dates, integers and doubles go straight through. A NULL goes through as well, so GetValue still gives what the provider gives for it and GetDecimal still fails in the provider's way.

GetValues can no longer delegate the row as a whole, since the provider converts all columns inside that one call. I fill the array column by column through GetValue, up to the smaller of the array length and the field count, so a short array still limits the copy and surplus slots of a long one are left alone. Since the loop needs the array's length, a null array is now refused by the Guard check before the provider is involved. The provider probably rejects null with the same kind of exception, but it is a difference worth knowing.

The DataReader property returns the provider's own reader, so numbers read through it still fail on too many digits. Wrapping that reader too would be a much larger job and could break code that relies on the concrete type, so I only state the limit in a comment there. The header comment also has to change, because it says every typed getter goes to the provider call of the same name. The cost is a type lookup on each of these reads, plus a few Oracle number operations for decimal columns, which seems fair for a row that can now be read.

Tests need a real Oracle connection, and selecting literals from dual is enough. They should pin 10/3, 200/3 and -10/3 through all three methods, the 29-digit value coming back exactly, decimal.MaxValue itself, and 1E+40 still throwing. A NULL in an expression column should be read through GetValue and GetDecimal. For GetValues, I would use a row mixing text, a date, a NULL and 10/3, with one array shorter than the row and one longer, and check that the untouched slots keep their contents.

@@ -1,6 +1,8 @@
 /*
- * Adapts an OracleDataReader to the library's DatabaseReader, passing each typed getter to the
- * provider call of the same name. Read and IsClosed handle a disposed reader by reporting no row
+ * Adapts an OracleDataReader to the library's DatabaseReader, passing most typed getters to the
+ * provider call of the same name. GetDecimal, GetValue and GetValues first round a NUMBER that has
+ * more digits than a .NET decimal can hold, because the provider refuses to convert it.
+ * Read and IsClosed handle a disposed reader by reporting no row
  * and closed. The other members use the inner reader directly, so they need it not yet disposed.
  * Disposal releases the inner reader once and sets it to null.
  */
@@ -8,11 +10,17 @@
 using System.Data;
 using Meldanix.Data.DataProvider.DatabaseOperation;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 
 namespace Meldanix.Data.Oracle.DatabaseOperation
 {
     internal class OracleDatabaseReader : DatabaseReader
     {
+        // A decimal is sure to hold 28 significant digits and has at most 28 decimal places. An
+        // Oracle NUMBER can carry more of both.
+        private const int DecimalDigits = 28;
+        private static readonly OracleDecimal LargestDecimal = new OracleDecimal(decimal.MaxValue);
+
         private OracleDataReader _oracleDataReader;
         private bool _isDisposed;
 
@@ -27,6 +35,9 @@
 
         public override int FieldCount => _oracleDataReader.FieldCount;
 
+        /// <summary>
+        /// The provider's own reader. Numbers read directly through it are not rounded to fit.
+        /// </summary>
         public override IDataReader DataReader => _oracleDataReader;
 
         protected override void Dispose(bool disposing)
@@ -54,9 +65,13 @@
             return _oracleDataReader.GetDateTime(columnPosition);
         }
 
+        /// <summary>
+        /// Returns the column as a decimal. A NUMBER with more digits than a decimal can hold is
+        /// rounded to fit; one beyond the decimal range still fails in the provider.
+        /// </summary>
         public override decimal GetDecimal(int columnPosition)
         {
-            return _oracleDataReader.GetDecimal(columnPosition);
+            return RoundOversizedNumber(columnPosition) ?? _oracleDataReader.GetDecimal(columnPosition);
         }
 
         public override double GetDouble(int columnPosition)
@@ -92,9 +107,13 @@
             return _oracleDataReader.GetString(columnPosition);
         }
 
+        /// <summary>
+        /// Returns the column in the provider's .NET type for it. Where that type is decimal, the
+        /// value is rounded in the same way as in <see cref="GetDecimal"/>.
+        /// </summary>
         public override object GetValue(int columnPosition)
         {
-            return _oracleDataReader.GetValue(columnPosition);
+            return RoundOversizedNumber(columnPosition) ?? _oracleDataReader.GetValue(columnPosition);
         }
 
         public override bool IsDBNull(int columnPosition)
@@ -113,8 +132,47 @@
         public override void GetValues(object[] values)
         {
             // Fills the caller's array in place; the array's length limits how many columns are
-            // copied.
-            _oracleDataReader.GetValues(values);
+            // copied. Each column goes through GetValue, because the provider's own row copy fails
+            // as a whole when a single number has too many digits.
+            Guard.VerifyArgumentNotNull(values, nameof(values));
+
+            var columnCount = Math.Min(values.Length, _oracleDataReader.FieldCount);
+            for (var columnPosition = 0; columnPosition < columnCount; columnPosition++)
+            {
+                values[columnPosition] = GetValue(columnPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded value of a NUMBER that has too many digits for a decimal. Returns
+        /// null when the provider's own conversion is to be used: for other column types, NULLs,
+        /// numbers that need no rounding and numbers outside the decimal range.
+        /// </summary>
+        private decimal? RoundOversizedNumber(int columnPosition)
+        {
+            if (_oracleDataReader.GetFieldType(columnPosition) != typeof(decimal)
+                || _oracleDataReader.IsDBNull(columnPosition))
+            {
+                return null;
+            }
+
+            var number = _oracleDataReader.GetOracleDecimal(columnPosition);
+            if (IsWithinDecimalDigits(number) || OracleDecimal.Abs(number) > LargestDecimal)
+            {
+                return null;
+            }
+
+            // Each part fits a decimal by itself. Adding them as decimals keeps as many decimal
+            // places as the sum has room for, so a 29-digit number that fits stays exact.
+            var whole = OracleDecimal.Truncate(number, 0);
+            var fraction = OracleDecimal.Round(number - whole, DecimalDigits);
+            return whole.Value + fraction.Value;
+        }
+
+        private static bool IsWithinDecimalDigits(OracleDecimal number)
+        {
+            return number == OracleDecimal.SetPrecision(number, DecimalDigits)
+                && number == OracleDecimal.Round(number, DecimalDigits);
         }
     }
 }
